A line item master can take up several rows in the list, but the list does not treat those rows as one unit. Removing a master drops only its first row, so its remaining rows stay behind and the list still reports that it contains that master. There is also no way to reorder a master together with its rows. Removing a master should take out every row that belongs to it. Callers should also be able to move a master's rows, in their existing order, directly before or after another master's rows, and be told whether anything moved.

The class wraps an ObservableCollection of display rows, and several rows can share one LineItemMaster. RemoveLineItemMaster takes a master ID, which reads as a request about the whole master, yet its loop calls Remove on the first row with that ID and then breaks. Its own comment says that any further rows for the same master stay in the list. The method name promises more than the body does, and whoever calls it has to know that.

The cause is the enumeration. The loop uses foreach over the list itself, and changing the collection while that enumeration continues would throw, so the break straight after Remove is needed for safety. The price of that safety is that only one row can ever go. Deleting the break would swap leftovers for an exception, so the loop has to take another form.

Take a list holding A, A1, A2, B, where the first three rows belong to master A and the last to master B. Today RemoveLineItemMaster for A leaves A1, A2, B. ContainsLIM for A then still answers true, because it looks for any row whose LineItemMaster carries that ID and finds A1. Two methods on the same class therefore disagree about whether the master is gone.

I walk the collection by position from the last row to the first and call RemoveAt for each row whose master ID matches. On the same four rows the loop checks B and keeps it, then removes positions 2, 1 and 0, leaving B alone, and ContainsLIM for A answers false. Going backwards matters: a removal only shifts rows that have already been checked, so nothing is skipped and no index needs correcting.

I could collect the matching rows in a temporary list and call Remove on each one instead. That works, but it copies rows and then searches for each of them again, and Remove goes by item equality rather than by the position I already know. Repeating the old method until ContainsLIM turns false would also work, at the cost of starting the scan again for every row. The backward loop is shorter and says exactly which row it takes out.

The second gap is order. The constructor comment speaks of add, insert and remove as the ways this list changes the caller's collection, and moving is not among them. The control's drag handler delegate passes selected rows around as this very type, so rearranging rows is probably a natural thing to want here. Without support in the list, a caller has to remove and insert each row and work out shifting indexes alone, which is just where a master gets separated from its line items.

So I add MoveLineItemMaster, which takes the ID of the master to move, the ID of a target master, and a flag for placing the rows after the target instead of before it. I prefer a target master to a raw row index because an index could point into the middle of another master's rows and split them. With a target, the only possible destinations are the two edges of its block, and the method finds them itself.

The rows are shifted with ObservableCollection.Move, not by removing and inserting. Each row then raises one move notification and never leaves the collection in between, which should be gentler on anything bound to it, selection included. The constructor comment has to mention moves too, since they now reach the caller's collection like every other change.

The two directions need different arithmetic. Moving A after B in A, A1, A2, B gives a first row of 0, a row count of 3 and an insert index of 4. Each step takes position 0 to position 3, so the list passes through A1, A2, B, A and then A2, B, A, A1, and ends as B, A, A1, A2. Moving A before B in B, A, A1 gives a first row of 1 and an insert index of 0, so the steps are 1 to 0 and then 2 to 1, ending as A, A1, B. In both cases the master's rows keep their order.

Some requests leave nothing to do. In A, A1, B, moving A before B yields an insert index of 2, which is exactly where A's block ends, so the rows are already in place. Naming the same master as both source and target lands on one edge of its own block as well. One range test covers all of these and returns false without raising a notification. If either master has no rows at all, the answer is also false.

A move needs to know where a block starts and where it ends, so I put those two questions into private helpers. ContainsLIM already asks the first one with a loop of its own, so it now goes through the same helper. Its results stay as they are: it still stops at the first match, and the assumption that each row it reaches has a master, with a null one throwing, moves along with the loop.

The end-of-block helper only follows adjacent rows, so a move relies on a master's rows sitting together. I write that expectation into the class summary, because it now supports a public operation. If a row did stray, a move would leave it where it is, whereas removal scans the whole list and would still catch it. I think that is the right split: removal must leave nothing behind, while a move should not quietly gather rows from elsewhere.

Callers of RemoveLineItemMaster will notice two things. A master with three rows now raises three remove notifications, last row first, where there used to be one. The scan also covers the entire list, so a row with a null master that sits after the first match now throws where the old loop stopped before reaching it. Any caller that clears leftover rows itself should simply find none, though code that depends on the leftovers, or a change handler that removes further rows during the loop, still has to be checked.

Tests should pin down removal of a master with one row, with several rows, with rows that are not adjacent, and with an ID that is not in the list. For moves they should cover both directions, both sides of the target, a block of several rows, and the requests that return false, including that those raise no notification. A move changes only the order of the rows; whatever numbering the masters probably carry remains the caller's business.

@@ -8,6 +8,8 @@
 {
    /// <summary>
    /// LineItemDisplayDataList class
+   /// A master can have several rows. They are expected to sit next to each other, and are
+   /// removed and moved together as one block.
    /// </summary>
    public class LineItemDisplayDataList : IList<LineItemDisplayData>
    {
@@ -26,8 +28,8 @@
       /// </summary>
       public LineItemDisplayDataList(ObservableCollection<LineItemDisplayData> data)
       {
-         // The list wraps the given collection rather than copying it, so every add, insert or
-         // remove here changes the caller's ObservableCollection and raises its change
+         // The list wraps the given collection rather than copying it, so every add, insert, move
+         // or remove here changes the caller's ObservableCollection and raises its change
          // notifications.
          m_oCollection = data;
       }
@@ -43,22 +45,7 @@
       /// </summary>
       public bool ContainsLIM(Guid lineItemMasterID)
       {
-         // Return value
-         bool blnContains = false;
-
-         // LoopThrough looking to see if the LIM is in the list
-         foreach (LineItemDisplayData displayData in this)
-         {
-            // Every row is assumed to carry a LineItemMaster; a row with a null master would throw
-            // here.
-            if (displayData.LineItemMaster.LineItemMasterID == lineItemMasterID)
-            {
-               blnContains = true;
-               break;
-            }
-         }
-
-         return blnContains;
+         return GetFirstRowIndex(lineItemMasterID) >= 0;
       }
 
       /// <summary>
@@ -107,6 +94,51 @@
 
          // -1 means the master has no rows in the list at all.
          return -1;
+      }
+
+      /// <summary>
+      /// MoveLineItemMaster
+      /// Moves the rows of a master directly before or after the rows of the target master.
+      /// Returns true if the order of the list changed.
+      /// </summary>
+      public bool MoveLineItemMaster(Guid lineItemMasterID, Guid targetLineItemMasterID, bool placeAfter)
+      {
+         int firstRow = GetFirstRowIndex(lineItemMasterID);
+         int insertIndex = GetFirstRowIndex(targetLineItemMasterID);
+
+         // Both masters need to have rows in the list
+         if (firstRow < 0 || insertIndex < 0)
+         {
+            return false;
+         }
+
+         int rowCount = GetBlockEndIndex(firstRow, lineItemMasterID) - firstRow;
+         if (placeAfter)
+         {
+            insertIndex = GetBlockEndIndex(insertIndex, targetLineItemMasterID);
+         }
+
+         // Either edge of the master's own block means the rows are already in place. This also
+         // covers a master that is its own target.
+         if (insertIndex >= firstRow && insertIndex <= firstRow + rowCount)
+         {
+            return false;
+         }
+
+         for (int offset = 0; offset < rowCount; offset++)
+         {
+            if (insertIndex < firstRow)
+            {
+               m_oCollection.Move(firstRow + offset, insertIndex + offset);
+            }
+            else
+            {
+               // Moving a row down pulls the next row of the block up into firstRow
+               m_oCollection.Move(firstRow, insertIndex - 1);
+            }
+         }
+
+         return true;
       }
 
       /// <summary>
@@ -170,19 +202,53 @@
       /// </summary>
       public void RemoveLineItemMaster(Guid lineItemMasterID)
       {
-         // Find the LIM and remove it
-         foreach (LineItemDisplayData item in this)
-         {
-            // Only the first row with this master ID is removed; any further rows for the same
-            // master stay in the list.
-            if (item.LineItemMaster.LineItemMasterID == lineItemMasterID)
-            {
-               // Breaking straight after Remove is required, because carrying on with the
-               // enumeration after the collection changes would throw.
-               Remove(item);
-               break;
-            }
-         }
+         // Remove every row of the LIM. Walking backwards by position means that a removal only
+         // shifts rows that have already been checked.
+         for (int index = m_oCollection.Count - 1; index >= 0; index--)
+         {
+            if (m_oCollection[index].LineItemMaster.LineItemMasterID == lineItemMasterID)
+            {
+               RemoveAt(index);
+            }
+         }
+      }
+
+      #endregion
+
+      //*********************************
+      #region Row Block Helpers
+
+      /// <summary>
+      /// GetFirstRowIndex, -1 if the master has no rows in the list
+      /// </summary>
+      private int GetFirstRowIndex(Guid lineItemMasterID)
+      {
+         for (int index = 0; index < m_oCollection.Count; index++)
+         {
+            // Every row is assumed to carry a LineItemMaster; a row with a null master would throw
+            // here.
+            if (m_oCollection[index].LineItemMaster.LineItemMasterID == lineItemMasterID)
+            {
+               return index;
+            }
+         }
+
+         return -1;
+      }
+
+      /// <summary>
+      /// GetBlockEndIndex, the position right after the last adjacent row of the master
+      /// </summary>
+      private int GetBlockEndIndex(int firstRow, Guid lineItemMasterID)
+      {
+         int index = firstRow;
+         while (index < m_oCollection.Count &&
+            m_oCollection[index].LineItemMaster.LineItemMasterID == lineItemMasterID)
+         {
+            index++;
+         }
+
+         return index;
       }
 
       #endregion
